The numeric settings for capsule font size, filled-order display time, error notification time, trade log days, alert log days and GC frequency each declare an allowed range, but only the settings editor gets it. Code that assigns one directly can store a font size of 0 or a negative number of seconds.

Assigning an out-of-range value should store the nearest allowed limit instead, and the declared range and the enforced one must not be able to drift apart. Assigning NaN to the font size should leave it unchanged. In-range values and values already saved should behave as they do today.

Six numeric settings carry an MTDisplayMinMax attribute: TRADE_CapsuleFontSize, TRADE_ChartFilledDisplayTime, TRADE_ErrorTooltipDuration, TRADE_SaveTradelogDays, SaveAlertlogDays and APP_GCFrequency. The attribute states a minimum and a maximum, but it is only metadata on the property. The comment on the font size says as much: the range guides the editor, and the setter stores any float it is given.

The cause is plain in the setters. Five of them are a single assignment of value to the backing store, with no test at all. The font size setter does compare, but only against the stored value, to decide whether something has changed. So the limits hold only for a caller that reads the attribute first, which is probably just the settings editor.

This matters because the readers trust these numbers. The DOM control, for instance, copies TRADE_ChartFilledDisplayTime straight into a long called FillHideDelay. If -5 has been assigned, the getter returns -5 and that delay is negative. A font size of 0 is worse in kind, since a drawing font with no size is probably an exception at paint time, far away from the assignment that caused it.

I want the setters to enforce the range, and the first question is what to do with a bad value. Throwing ArgumentOutOfRangeException would be strict, but these setters accept every value today, and a caller that has never had to expect an exception would suddenly get one while saving preferences. Ignoring the assignment is milder, but then a request for 400 seconds against a limit of 300 leaves some unrelated older number in place. Moving the value to the nearest limit stays closest to what the caller asked for, so I choose that.

The second question is where the limits come from. I could read the MTDisplayMinMax attribute through reflection inside each setter, which would keep one source of truth, but it is heavy for a property assignment, and I would still have to check what members that attribute type exposes. Repeating the literals in the setters is cheap, but then 300 would stand in two places and could be changed in only one of them. Named constants solve both problems: an attribute argument may be a constant, so the same CAPSULEFONTSIZE_Min can feed the attribute and the setter.

I make all of these constants int, including the two for the font size. The attribute receives int literals there today, next to the .25 step, so passing int constants keeps the same constructor call and the same conversions. The step itself is a matter for the editor only, so I leave it as a literal and do not round assigned sizes to quarter points. A size of 10.1 is within 5 to 30 and remains valid.

The limiting itself is a small private helper, LimitToRange, in an int and a float version. The bounds are inclusive, which the existing ranges require: 0 days is the declared minimum for both logs, and 0 seconds is the declared minimum for the filled-order time, so 0 must pass through unchanged in those three settings. For the error notification the minimum is 1, and for the GC frequency it is 5. I write the comparisons out rather than call Math.Clamp, because that method does not exist on .NET Framework, which a Windows Forms program of this kind probably targets.

Take APP_GCFrequency = 0 as an example. Under the present setter GC_Call_Sec becomes 0 and the getter returns 0. With the new setter, LimitToRange(0, 5, 99999) gives 5, so GC_Call_Sec becomes 5 and the getter returns 5. Assigning 30 gives 30 in both cases, because 30 lies between the limits.

The font size needs more care about order, because its setter compares before it notifies. Suppose 30 is stored and a caller assigns 40. Today 40 differs from 30, so the new size is stored and a notification follows. I limit the value first, so 40 becomes 30, the comparison finds no difference, and nothing is raised. If I limited it after the comparison, listeners would be told of a change that did not happen, so the limiting has to come before the comparison.

A float also brings NaN. Both range comparisons are false for NaN, so the helper would return it as it is, and since NaN is never equal to anything, the change check would succeed on every such assignment. There is no nearest limit for NaN either. I therefore return early and leave the stored size alone. The infinities need no special treatment: positive infinity is greater than 30 and becomes 30, and negative infinity becomes 5.

I deliberately leave the getters alone. Limiting on read would also cover an out-of-range number that is already saved, but it would change what existing users get without their touching the setting, and I would first have to check that no default in the user configuration lies outside these ranges. An old value therefore reads back as it is until someone assigns the property again. The backing fields stay the same, so the saved format does not change.

Callers see the difference only when they assign something outside the range. A caller that writes a value and then reads the property may now get a limit back instead of its own number, and that is the intended result. The settings that store without raising an event continue to do so, because adding notifications is a separate decision. The editor should notice nothing, since its attributes resolve to the same numbers as before.

Several comments would become false and have to follow. The overview at the top says that the setters do no range checks themselves, the font size comment says that any float is stored, and the GC frequency comment says that its range applies only to the editor. I reword each of these. The comments on the display times and the log days also need to state that the setter holds to the range, so that the next reader does not have to work it out from the helper.

A test should pin down each setting at both limits, one step outside each limit, and at one value in between. For SaveAlertlogDays that means -1 gives 0, 0 gives 0, 3 gives 3, 5 gives 5 and 6 gives 5. For the font size I would also check that NaN leaves the stored size unchanged, and that assigning 40 while 30 is stored raises no event. A last check could read each attribute and compare its limits with the values that the setter actually accepts, although the shared constants already make a mismatch unlikely.

@@ -2,7 +2,9 @@
  * Exposes user preferences for trading, chart display, window management and sharing as static
  * properties of the partial MTSettings class, each backed by a field or dictionary in RUserConfig.
  * Category and MTProperty attributes give a settings editor the group, label, control type and
- * range; the setters do no range checks themselves. Many setters compare with the stored value
+ * range. Setters of settings with an MTDisplayMinMax range move an assigned value that lies outside
+ * it to the nearest limit; values already stored are read back as they are.
+ * Many setters compare with the stored value
  * and, only on a real change, store it and raise one of the class's PropertyChanged events through
  * OnPropertyChangedAsync so open windows can refresh. Other setters store silently, and readers
  * see the new value on their next read. Keyed helpers keep per-window, per-panel and per-type
@@ -185,13 +187,51 @@
         }
 
 
-        /// <summary>
-        /// The 5 to 30 range from MTDisplayMinMax only guides the editor. The setter stores any
-        /// float it is given.
+        // Limits of the numeric settings below. Each pair is used both by the MTDisplayMinMax
+        // attribute of its setting and by the setter, so the range offered by the editor and the
+        // range enforced on assignment are always the same.
+        private const int CAPSULEFONTSIZE_Min = 5;
+        private const int CAPSULEFONTSIZE_Max = 30;
+        private const int FILLEDDISPLAYTIME_Min = 0;
+        private const int FILLEDDISPLAYTIME_Max = 99999;
+        private const int ERRORTOOLTIPDURATION_Min = 1;
+        private const int ERRORTOOLTIPDURATION_Max = 300;
+        private const int SAVETRADELOGDAYS_Min = 0;
+        private const int SAVETRADELOGDAYS_Max = 10;
+        private const int SAVEALERTLOGDAYS_Min = 0;
+        private const int SAVEALERTLOGDAYS_Max = 5;
+        private const int GCFREQUENCY_Min = 5;
+        private const int GCFREQUENCY_Max = 99999;
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and the
+        /// nearest limit otherwise.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Float version of the same rule. NaN fails both comparisons and is returned as it is, so
+        /// callers have to deal with it first.
+        /// </summary>
+        private static float LimitToRange(float value, float min, float max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// The setter limits the size to the same 5 to 30 range that the editor shows. The .25 step
+        /// only guides the editor; sizes between two steps are stored as given.
         /// </summary>
         [Category("ChartsDisplay")]
         [MTProperty("TRADING - Capsule Font Size", PropDisplayType.Numeric, null, 3)]
-        [MTDisplayMinMax(5, 30, .25)]
+        [MTDisplayMinMax(CAPSULEFONTSIZE_Min, CAPSULEFONTSIZE_Max, .25)]
         public static float TRADE_CapsuleFontSize
         {
             get
@@ -200,6 +240,12 @@
             }
             set
             {
+                // NaN has no nearest limit and would pass the change check on every assignment, so
+                // it leaves the setting unchanged.
+                if (float.IsNaN(value)) return;
+                // Limited before the change check, so a size beyond a limit that is already stored
+                // does not count as a change.
+                value = LimitToRange(value, CAPSULEFONTSIZE_Min, CAPSULEFONTSIZE_Max);
                 // The comparison is an exact float comparison: writing 10.25 over 10.25 raises
                 // nothing, while 10.25 over 10.2500001 stores the new value and notifies.
                 if (RUserConfig.TRADE_CapsuleFontSize != value)
@@ -229,11 +275,12 @@
 
         #region trader settings
         /// <summary>
-        /// The allowed range starts at 0. The setter stores without a change check or notification.
+        /// The allowed range starts at 0, and the setter limits the value to it. It stores without
+        /// a change check or notification.
         /// </summary>
         [Category("TradingGeneral")]
         [MTProperty("# of seconds that a filled order remains on the Chart/DOM", PropDisplayType.Numeric, 20)]
-        [MTDisplayMinMax(0, 99999)]
+        [MTDisplayMinMax(FILLEDDISPLAYTIME_Min, FILLEDDISPLAYTIME_Max)]
         public static int TRADE_ChartFilledDisplayTime
         {
             get
@@ -242,15 +289,16 @@
             }
             set
             {
-                RUserConfig.TRADE_ChartFilledDisplayTime = value;
-            }
-        }
-        /// <summary>
-        /// The editor range is 1 to 300 seconds. The value is stored silently.
+                RUserConfig.TRADE_ChartFilledDisplayTime = LimitToRange(value, FILLEDDISPLAYTIME_Min, FILLEDDISPLAYTIME_Max);
+            }
+        }
+        /// <summary>
+        /// The range is 1 to 300 seconds, in the editor and in the setter. The value is stored
+        /// silently.
         /// </summary>
         [Category("TradingGeneral")]
         [MTProperty("# of seconds that error notification stays up", PropDisplayType.Numeric, 20)]
-        [MTDisplayMinMax(1, 300)]
+        [MTDisplayMinMax(ERRORTOOLTIPDURATION_Min, ERRORTOOLTIPDURATION_Max)]
         public static int TRADE_ErrorTooltipDuration
         {
             get
@@ -259,7 +307,7 @@
             }
             set
             {
-                RUserConfig.TRADE_ErrorTooltipDuration = value;
+                RUserConfig.TRADE_ErrorTooltipDuration = LimitToRange(value, ERRORTOOLTIPDURATION_Min, ERRORTOOLTIPDURATION_Max);
             }
         }
 
@@ -713,11 +761,11 @@
         }
 
         /// <summary>
-        /// Number of days, with an editor range of 0 to 10. Stored silently.
+        /// Number of days, limited to 0 to 10 in the editor and in the setter. Stored silently.
         /// </summary>
         [Category("TradingGeneral")]
         [MTProperty("Save the Trade Log between sessions for X Days (Default 1):", PropDisplayType.Numeric, 1)]
-        [MTDisplayMinMax(0, 10)]
+        [MTDisplayMinMax(SAVETRADELOGDAYS_Min, SAVETRADELOGDAYS_Max)]
         public static int TRADE_SaveTradelogDays
         {
             get
@@ -726,7 +774,7 @@
             }
             set
             {
-                RUserConfig.TRADE_SaveTradelogDays = value;
+                RUserConfig.TRADE_SaveTradelogDays = LimitToRange(value, SAVETRADELOGDAYS_Min, SAVETRADELOGDAYS_Max);
             }
         }
 
@@ -766,11 +814,11 @@
 
         /// <summary>
         /// Filed under AppGeneral although it sits among the trading settings. Its range is 0 to 5
-        /// days.
+        /// days, and the setter limits the value to it.
         /// </summary>
         [Category("AppGeneral")]
         [MTProperty("Save the Alert Log between sessions for X Days (Default 1):", PropDisplayType.Numeric, 1)]
-        [MTDisplayMinMax(0, 5)]
+        [MTDisplayMinMax(SAVEALERTLOGDAYS_Min, SAVEALERTLOGDAYS_Max)]
         public static int SaveAlertlogDays
         {
             get
@@ -779,7 +827,7 @@
             }
             set
             {
-                RUserConfig.SaveAlertlogDays = value;
+                RUserConfig.SaveAlertlogDays = LimitToRange(value, SAVEALERTLOGDAYS_Min, SAVEALERTLOGDAYS_Max);
             }
         }
 
@@ -1020,12 +1068,12 @@
         public static event PropertyChangedEventHandler DisplayTimeZoneIDChanged;
 
         /// <summary>
-        /// Backed by GC_Call_Sec rather than RUserConfig. The 5 to 99999 range applies only to the
-        /// editor.
+        /// Backed by GC_Call_Sec rather than RUserConfig. The 5 to 99999 range applies to the editor
+        /// and to values assigned here, but not to code that writes GC_Call_Sec directly.
         /// </summary>
         [Category("AppGeneralDev")]
         [MTProperty("GC Frequency in seconds", PropDisplayType.Numeric, null, 3, "Default 30")]
-        [MTDisplayMinMax(5, 99999)]
+        [MTDisplayMinMax(GCFREQUENCY_Min, GCFREQUENCY_Max)]
         public static int APP_GCFrequency
         {
             get
@@ -1034,7 +1082,7 @@
             }
             set
             {
-                GC_Call_Sec = value;
+                GC_Call_Sec = LimitToRange(value, GCFREQUENCY_Min, GCFREQUENCY_Max);
             }
         }
 
